When the plugin fails to make a text style or to store a setting, these style tests fail with errors that don't explain anything. A missing style shows up as a null reference when the test reads its font or height. A missing settings dictionary or record shows up as a lookup exception deep inside the helper. Neither names the style or key the test expected, or what the drawing actually holds. Each failure should say plainly what was expected and what is there instead, so that a broken plugin build can be diagnosed from the test output alone.

The two helpers at the top of the test class read back what the plugin left in the drawing. `Style` opens the text style table and returns the named record, or null when the table has no such name. It returns null on purpose: the first test asserts `Assert.Null(Style(s.Host.Database, "L150-PS"))` to prove that no paper-space copy was made. `Setting` walks from the named objects dictionary to `RAC_DWG_Values`, then to the keyed Xrecord, and returns the values of its data.

The weakness shows when the plugin does not do what a test expects. Nearly every test takes the record from `Style` and reads a member of it straight away: `style.FileName`, `style.TextSize`, `ps.TextSize`, or `Style(...).TextSize` inline. If the plugin makes no "L150", or makes it under another name, `Style` returns null. The test then dies with a NullReferenceException on the line that reads the property. The message names neither the style that was looked for nor what was made instead.

`Setting` has the same problem one layer down. It calls `nod.GetAt("RAC_DWG_Values")` and `dict.GetAt(key)` without checking that either entry exists. If the plugin never writes the dictionary back, or writes the record under a different key, the failure is an exception thrown from `GetAt` inside the helper. That reads like a bug in the host or the test harness rather than a plugin that skipped its write-back. The write-back test asserts that the out-of-range width and angle are corrected in the stored record. So exactly the case most likely to regress is the one that fails least clearly.

Here is an example. Suppose a plugin build breaks the naming in the settings test and produces a style other than "M150". Today `Style(s.Host.Database, "M150")` returns null, and the next line, `Assert.Equal("ROMANS", style.FileName)`, throws a NullReferenceException. With the change, the lookup itself fails with a message like: Text style "M150" was not made; the text style table holds: Standard, followed by whatever name the plugin did use. The same goes for an empty drawing where `Setting` is asked for "StyleMedium" but the plugin stored nothing. Today that is a `GetAt` exception. Afterwards it is an assertion failure saying the drawing has no RAC_DWG_Values dictionary.

I won't change `Style` to fail when the name is missing, because `Assert.Null` depends on it returning null. Instead I add a second helper beside it for the common case where the style must exist. It calls `Style` and, on null, fails with a message that names the missing style and lists the names actually in the table. I build that list in its own helper. It enumerates the table's object ids with `Cast<ObjectId>()` and reads each record's `Name` inside a transaction, in the same pattern as the existing helpers. The listing is the useful part: a style made under the wrong name, or a table holding only the drawing's default style, tells very different stories.

To fail, I use `Assert.True(false, message)` and `Assert.True(condition, message)` rather than `Assert.Fail`. The two-argument `Assert.True` is available in every xunit version this project is likely to use, and `Assert.Fail` only appears in newer ones. I also avoid throwing a plain exception. That would make a test failure look like an error in the harness, which is exactly the confusion this change is meant to remove.

In `Setting` I add two checks before the two `GetAt` calls. The first asserts that the named objects dictionary contains "RAC_DWG_Values". The second asserts that the dictionary contains the requested key, and on failure lists the keys it does hold, gathered by enumerating its `DBDictionaryEntry` items. The listing costs a little on every call because the message is built eagerly. These dictionaries are tiny and the tests are few, so I prefer the simple form. Once both checks pass, the lookups and the returned values are the same as today.

Then I route the tests through the new helper wherever they read a member of the looked-up style. That covers "L150" in the empty-drawing test and in the annotative-setting test, "M150" in the settings test, "L200" in the metric test, and both "L150-PS" and "L150" in the paper-space test. The `Assert.Null` check for "L150-PS" in the first test keeps calling `Style` directly, since it depends on the null result. The `style.ObjectId` comparison in the first test needs nothing new, because `style` there already comes from the new helper.

None of this changes what a passing test checks. Every equality, the annotative state, the current text style check and the null check stay as they are. The new helper returns the very record `Style` would have returned whenever it exists, so the heights 6.0, 0.15, 4.0 and the metric 0.2 × 40 × 0.0254 are compared exactly as before. Only the failure path becomes more informative, which fits a test file: no check is dropped or loosened, and a missing style becomes an explicit assertion instead of an incidental crash.

I considered asserting more about the bad-argument theory, such as that no style gets made when the call is rejected. I can't confirm from the plugin's contract that a rejected call leaves the text style table untouched. That would add a claim the tests don't yet make rather than improve a diagnostic. Its existing failure path is also fine already: `Assert.Contains(error, s.Output)` reports the whole output when the expected text is missing.

For edge cases, a table enumerator might also yield erased records. In these fresh host sessions nothing is erased, so reading `Name` from each record is probably safe. If that ever changes, the listing is only a diagnostic and cannot make a passing test fail. Each helper opens and ends its own transaction, and the listing helper is called only on the failure path, so passing tests gain no extra transactions in `ExistingStyle`.

The behaviour to pin down is simple. A test whose style or setting is missing should fail on the lookup line, with the expected name and the actual contents in the message. A test whose style and setting are present should pass exactly as it does now.

@@ -21,6 +21,30 @@
     }
 
     /// <summary>
+    /// Returns the named text style record, failing the test with the names the table does hold
+    /// when the plugin did not make it, rather than leaving a null for the caller to trip over.
+    /// </summary>
+    static TextStyleTableRecord ExistingStyle(Database db, string name)
+    {
+        TextStyleTableRecord style = Style(db, name);
+        if (style == null)
+            Assert.True(false, $"Text style \"{name}\" was not made; the text style table holds: {string.Join(", ", StyleNames(db))}.");
+        return style;
+    }
+
+    /// <summary>
+    /// Returns the names of every record in the text style table, for failure messages.
+    /// </summary>
+    static string[] StyleNames(Database db)
+    {
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+            return table.Cast<ObjectId>().Select(id => ((TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Returns the values of one setting's Xrecord from the RAC_DWG_Values dictionary, in their
     /// stored order.
     /// </summary>
@@ -29,7 +53,11 @@
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            Assert.True(nod.Contains("RAC_DWG_Values"),
+                "The drawing has no RAC_DWG_Values dictionary, so no setting was stored.");
             var dict = (DBDictionary)tr.GetObject(nod.GetAt("RAC_DWG_Values"), OpenMode.ForRead);
+            Assert.True(dict.Contains(key),
+                $"RAC_DWG_Values holds no \"{key}\" record; it holds: {string.Join(", ", dict.Cast<DBDictionaryEntry>().Select(e => e.Key))}.");
             return ((Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForRead)).Data.Select(v => v.Value).ToArray();
         }
     }
@@ -39,7 +67,7 @@
     {
         var s = new HostSession(null, Plugin);
         Assert.Equal("\"L150\"", s.Eval("(SMStyle \"StyleMedium\")"));
-        TextStyleTableRecord style = Style(s.Host.Database, "L150");
+        TextStyleTableRecord style = ExistingStyle(s.Host.Database, "L150");
         Assert.Equal("MONOPLEX", style.FileName);
         // Model height is plot height times the horizontal scale: 0.15 × a default of 40 = 6.0,
         // which the HorizScale 20 and metric cases below bear out.
@@ -60,7 +88,7 @@
 Xrecord 101 owner=100 key=""AnnotativeStyles"" data=((90 . 1))
 ", Plugin);
         s.Eval("(SMStyle \"StyleMedium\")");
-        TextStyleTableRecord style = Style(s.Host.Database, "L150");
+        TextStyleTableRecord style = ExistingStyle(s.Host.Database, "L150");
         Assert.Equal(AnnotativeStates.True, style.Annotative);
         Assert.Equal(0.15, style.TextSize, 9);
     }
@@ -76,7 +104,7 @@
 Xrecord 102 owner=100 key=""StyleMedium"" data=((1 . ""M150"") (1 . ""ROMANS"") (40 . 0.2) (40 . 9.0) (40 . 99.0))
 ", Plugin);
         Assert.Equal("\"M150\"", s.Eval("(SMStyle \"StyleMedium\")"));
-        TextStyleTableRecord style = Style(s.Host.Database, "M150");
+        TextStyleTableRecord style = ExistingStyle(s.Host.Database, "M150");
         Assert.Equal("ROMANS", style.FileName);
         // 0.2 plot height × HorizScale 20 = 4.0.
         Assert.Equal(4.0, style.TextSize, 9);
@@ -96,7 +124,7 @@
 ", Plugin);
         s.Eval("(SMStyle \"StyleLarge\")");
         // Metric drawings add the 0.0254 factor: 0.2 × 40 × 0.0254 ≈ 0.2032.
-        Assert.Equal(0.2 * 40 * 0.0254, Style(s.Host.Database, "L200").TextSize, 9);
+        Assert.Equal(0.2 * 40 * 0.0254, ExistingStyle(s.Host.Database, "L200").TextSize, 9);
     }
 
     [Fact]
@@ -110,10 +138,10 @@
 TextStyleTableRecord 200 name=""L150"" font=""MONOPLEX"" annotative=T
 ", Plugin);
         Assert.Equal("\"L150\"", s.Eval("(SMStyle \"StyleMedium\")"));
-        TextStyleTableRecord ps = Style(s.Host.Database, "L150-PS");
+        TextStyleTableRecord ps = ExistingStyle(s.Host.Database, "L150-PS");
         Assert.Equal(0.15, ps.TextSize, 9);
         // The -PS copy gets the plot height 0.15, while L150 itself ends at the scaled 6.0.
-        Assert.Equal(6.0, Style(s.Host.Database, "L150").TextSize, 9);
+        Assert.Equal(6.0, ExistingStyle(s.Host.Database, "L150").TextSize, 9);
     }
 
     [Theory]
